The drop-down lists on the settings page only work with a mouse. Once a choice list is open, nothing in it can take keyboard focus, so the arrow keys, Enter and Escape do nothing. Someone moving through the settings with the keyboard can open the list but cannot move through it, pick from it or close it. The slider rows on the same page already answer to the arrow keys. The choice lists should do the same. When a list opens, focus should land on the current choice. The keys should move through the entries, pick one, or close the list without changing anything. A screen reader should be able to name each entry.

ChoiceRow builds a row whose button opens a Popup under it. That popup holds a ScrollViewer with a StackPanel of Border items, one per choice. Each item reacts to MouseEnter and MouseLeave by switching between Ui.SelectedGlass and a transparent background. MouseLeftButtonUp closes the popup, calls pick with the choice's key, and calls Show(Settings). A Border is not focusable by default, and nothing here sets Focusable. Nothing handles a key either. So once the popup is open, keyboard focus stays wherever it was, and no key press reaches any item. The list has no keyboard path at all.

SliderRow in the same file shows the standard this page already keeps. Its track is Focusable, is a tab stop, has an automation name, marks keyboard focus on the knob, and maps Left/Down, Right/Up, PageDown/PageUp and Home/End to steps. The choice popup should come up to that level, and I want its key mapping to feel the same.

Each item becomes Focusable, with FocusVisualStyle set to null. The existing highlight then doubles as the focus cue, so the dashed system rectangle does not draw over the rounded item. GotKeyboardFocus sets Ui.SelectedGlass and calls BringIntoView. The ScrollViewer caps at a MaxHeight of 320, so a focused entry further down a long list has to scroll into sight. LostKeyboardFocus clears the background only if the pointer is not over the item. MouseLeave gets the mirror check, so it no longer clears the background of the item that holds focus. Without those two checks, the pointer leaving a focused item would hide the keyboard position. With them, an item stays lit while either the pointer or focus is on it.

The selection has to behave the same from both inputs. The three statements in the mouse handler move into a per-item choose action: close the popup, call pick with the key, call Show(Settings). MouseLeftButtonUp calls that action and still sets e.Handled. Enter and Space call the same action. This keeps the order the existing comment promises, with the popup closing before pick runs, for both paths. A copied sequence could drift out of step later.

For movement I keep a list of the items in the order they are built, and each item captures its own index. Up and Down move one entry, PageUp and PageDown move five, and Home and End jump to the first and last entries. This matches the slider's mapping, apart from the Left/Right keys, which mean nothing in a vertical list. The target index is clamped to 0 through items.Count - 1 rather than wrapping, like the slider clamps to 0 through max. The handler then calls Focus on that item. Escape closes the popup without calling pick, and hands focus back to the row's button, so the user lands where they started. Any other key returns without setting Handled, as in SliderRow, so it keeps bubbling.

Focus needs a starting point when the list opens. The item for the current key gets it, and the first item gets it if none matches. That is the same fallback the button label uses, since the label is choices[0].Value when no key matches. When recording the starting index I only take the first match, again to agree with FirstOrDefault in the label code. Since choices must not be empty, as the existing comment already requires, the items list always has at least one entry.

The timing of that first Focus call matters. The popup's content probably has no presentation source until after IsOpen is set and layout has run. A Focus call right after pop.IsOpen = true could quietly return false. So I post the call through the window's Dispatcher at DispatcherPriority.Loaded. Inside it I check that pop.IsOpen is still true, so a popup closed again in between does not pull focus into a hidden element. DispatcherPriority lives in System.Windows.Threading, which the file does not import yet, so that using has to come in alongside the others.

I also set an automation name on each item, using the choice's label, as SliderRow does for its track. A screen reader moving through the list then reads out the option instead of an anonymous pane. It costs one line per item.

I considered making the row's button open the list on Down. I leave that alone: whether Btn handles keys itself is its own business. Opening by click or by whatever activation Btn already supports stays as it is, and this change only governs what happens once the list is up. Tab is also left unhandled, so it behaves as it does for any focused element. Trapping it would be a bigger decision than this feature calls for.

Here is an example. Take three choices with keys "a", "b" and "c", where current is "b". Today, opening the list leaves focus on whatever had it, and pressing Down, Enter or Escape has no effect on the list. The only way to pick is to click, and the only way to close without picking is to click elsewhere. With the change, opening the list focuses the "b" entry, so its background shows Ui.SelectedGlass. Down moves focus to index 2, the "c" entry. Another Down computes 3, which clamps back to 2, so focus stays on "c". Enter closes the popup, calls pick("c") and rebuilds the page through Show(Settings), the same as clicking "c" does now. From index 2, PageUp computes -3, which clamps to 0 and lands on the first entry. If current is "z", which matches nothing, focus starts on index 0, and the button label shows the first choice as well.

Nothing a caller passes in changes. The signature, the label logic, the popup width and offset, and the mouse behaviour stay as they are. The only differences are for keyboard and accessibility users. A test should pin down several cases: the focused item on open for a matching key and for an unmatched one, clamping at both ends for Up, Down, PageUp and PageDown, and Enter calling pick exactly once with the focused key. Escape should close the popup with no call to pick. A mouse click should still pick exactly as before.

I also update the comments near the click handler. The one about rebuilding the list now says it can be driven by keys. The one above the choose action now says the close-before-pick order holds for keys as well as clicks, so neither comment goes stale.

@@ -26,6 +26,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace FENDANIX {
@@ -147,7 +148,8 @@
             Ui.Crisp(pop);
             Ui.Plain(pop);
             // The list is rebuilt on every open, so it reflects the choices and the current key
-            // that were captured when the row was built.
+            // that were captured when the row was built. It answers to the keyboard as well as
+            // the mouse: focus starts on the current choice once the popup is up.
             b.Click = () => {
                 if (pop.IsOpen) { pop.IsOpen = false; return; }
                 // The popup is at least 260 wide, or as wide as the button if that is larger.
@@ -155,6 +157,10 @@
                 // 100-wide button gives an offset of -160.
                 double width = Math.Max(260, b.ActualWidth);
                 StackPanel list = new StackPanel() { Width = width - 14 };
+                // The items in list order, so the keys can move between neighbours. start is the
+                // index of the first item matching the current key, or -1 if none does.
+                List<Border> items = new List<Border>();
+                int start = -1;
                 foreach (KeyValuePair<string, string> choice in choices) {
                     bool on = choice.Key == current;
                     Grid g = new Grid();
@@ -171,19 +177,51 @@
                     }
                     Border item = new Border() { Child = g, Padding = Ui.Th(10, 7, 10, 7),
                         CornerRadius = new CornerRadius(6), Background = Brushes.Transparent,
-                        Cursor = Cursors.Hand };
+                        Cursor = Cursors.Hand, Focusable = true, FocusVisualStyle = null };
+                    AutomationProperties.SetName(item, choice.Value);
+                    // The highlight follows the pointer or keyboard focus, and clears only when
+                    // neither is on the item. A focused item is scrolled into sight.
                     item.MouseEnter += (s, e) => item.Background = Ui.SelectedGlass;
-                    item.MouseLeave += (s, e) => item.Background = Brushes.Transparent;
-                    // The popup closes before pick runs. The current key used for the tick and the
-                    // label is fixed when the row is built, so it only changes when the row is
-                    // built again.
-                    item.MouseLeftButtonUp += (s, e) => { pop.IsOpen = false; pick(choice.Key); Show(Settings); e.Handled = true; };
+                    item.MouseLeave += (s, e) => { if (!item.IsKeyboardFocused) item.Background = Brushes.Transparent; };
+                    item.GotKeyboardFocus += (s, e) => { item.Background = Ui.SelectedGlass; item.BringIntoView(); };
+                    item.LostKeyboardFocus += (s, e) => { if (!item.IsMouseOver) item.Background = Brushes.Transparent; };
+                    // The popup closes before pick runs, for a click and a key alike. The current
+                    // key used for the tick and the label is fixed when the row is built, so it
+                    // only changes when the row is built again.
+                    Action choose = () => { pop.IsOpen = false; pick(choice.Key); Show(Settings); };
+                    item.MouseLeftButtonUp += (s, e) => { choose(); e.Handled = true; };
+                    int index = items.Count;
+                    if (on && start < 0) start = index;
+                    // Enter and Space pick, Escape closes without picking and returns focus to the
+                    // button. Up/Down move one item, PageUp/PageDown five, and Home and End jump
+                    // to the ends, clamped rather than wrapped. Other keys bubble on.
+                    item.KeyDown += (s, e) => {
+                        int to;
+                        switch (e.Key) {
+                            case Key.Enter: case Key.Space: choose(); e.Handled = true; return;
+                            case Key.Escape: pop.IsOpen = false; b.Focus(); e.Handled = true; return;
+                            case Key.Up: to = index - 1; break;
+                            case Key.Down: to = index + 1; break;
+                            case Key.PageUp: to = index - 5; break;
+                            case Key.PageDown: to = index + 5; break;
+                            case Key.Home: to = 0; break;
+                            case Key.End: to = items.Count - 1; break;
+                            default: return;
+                        }
+                        items[Math.Max(0, Math.Min(items.Count - 1, to))].Focus();
+                        e.Handled = true;
+                    };
+                    items.Add(item);
                     list.Children.Add(item);
                 }
                 pop.Child = Ui.Menu(new ScrollViewer() { Content = list, MaxHeight = 320,
                                                          VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, Ui.Th(6, 6, 6, 6));
                 pop.HorizontalOffset = b.ActualWidth - width;
                 pop.IsOpen = true;
+                // The popup's content is laid out only after it opens, so focus moves to the
+                // current choice, or the first when none matches, once loading has run.
+                Border focus = items[start < 0 ? 0 : start];
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => { if (pop.IsOpen) focus.Focus(); }));
             };
             return row;
         }
